The race scene builder `game()` is one long method that does three separate jobs in a row. It builds the camera rig, then the HUD together with the `Game` and `GameUI` components, then the popups. Only the dialogs at the end have their own documented step, `raceDialogs`. Because of this it is hard to see which lines belong to which part, and any change to one part means reading the whole method. The method should be split into its parts, each with its own short description, in the same way as `raceDialogs`. The scene it builds must not change in any way, including the order in which things are created.

`game()` starts the game sounds and builds the whole race scene in one pass. First it creates the `Game` object, positions and tilts it, puts a `Camera` on `Body` and moves `Body/Bg` forward by 200. Then it creates `UIRoot` with its camera and finds the HUD at `/UIRoot/Camera/Anchor/GameUI`. Next it attaches `Game` to the rig and gives it the `GameMask` sprite and the rainbow prefab. It attaches `GameUI` with its two prefabs, moves the end of the percent bar and fills the tool row. Only after that does it create the popup root, hide `Loading`, fill the gift row and hand over to `raceDialogs`. The doc comment above the method tries to describe all of this in one sentence. Nothing in the code marks where the rig ends and the HUD begins.

The cause is simply that the method holds every part of the scene except the dialogs. The later dialog wiring already has a step of its own with a comment saying what it builds, and the rest of the race should read the same way. So I want three steps in the existing order: `raceRig`, `raceHud` and `racePopups`. After that, `game()` only starts the audio and calls them.

Order is the thing I must not disturb. The rig's `Body` camera has to be the first camera made, because that is what makes it the main one. The `UIRoot` camera and the HUD lookup come before `Game` is attached. `Game` probably reaches for the HUD when it wakes, so attaching it earlier could break it. For that reason `raceRig` only builds the rig and its camera and returns the `GameObject`. `raceHud` takes the rig and keeps the existing sequence: UI camera, HUD lookup, `Game`, `GameUI`. A tempting alternative is to let `raceRig` attach `Game` as well and return the component. That would bring the `AddComponent<Game>()` call ahead of the `UIRoot` creation, which is exactly the reordering I want to avoid.

I can also avoid moving any existing statement. The three stages already lie one after another in the method. So I only close one method and open the next between them: after the `Body/Bg` line, and after the `RandTool` row. The bodies stay the same statements in the same order. The names they share still line up. `rig` becomes the parameter of `raceHud`, and `hud`, `game` and `popup` stay locals of the step that uses them. No value flows from the HUD step into the popups, so `racePopups` needs no parameters. Keeping the local named `game` inside `raceHud` is fine: it already shadowed the method name inside `game()`.

The old doc comment on `game()` becomes too detailed once the steps exist, so I shorten it. It keeps the promises that still hold: the sounds, rig, HUD and popups are built in that order, and the car and the level come from Resources when `Game` starts. Each new step gets a comment that names what it builds. The rig comment says its `Body` camera comes first and the `Bg` marker sits ahead of it. The HUD comment names the UI camera, the HUD path, `Game` with its mask and rainbow, and `GameUI`. The popups comment names the lookup by `GameUIMediator`, the hidden loading screen, the gift row and the hand-over to `raceDialogs`.

The only entry point is `Scenes.register()`, which the program calls, and it keeps reaching `game()` under the same name. The new steps are private statics of the partial class, like `raceDialogs`. Take one call to `game()` as an example. Today it creates the `Body` camera, then the `UIRoot` camera, then `Game`, `GameUI`, the popup root and the dialogs. After the split, `raceRig()` still makes the `Body` camera first and returns the rig. `raceHud` then makes the `UIRoot` camera before `rig.AddComponent<Game>()`, and `racePopups()` follows. The cameras, components and positions come out identical and in the same order. The rig still ends up at (0, 20, -45), tilted 18 degrees, with `Bg` at z 200.

A check for this should build the race scene through `Scenes.register()` and compare the resulting hierarchy with what is built today. The comparison covers each object's path, its components in the order they were attached, and the positions set here. It should pin down that the `Body` camera is still the first camera and that `Game` is attached after the HUD exists.

@@ -3,18 +3,36 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The race: the camera rig with Game (its Body camera first, so it is the main one, with the Bg
-	/// marker ahead of it), the HUD at /UIRoot/Camera/Anchor/GameUI, the game sounds and the popups
-	/// GameUIMediator looks up. The car and the level come from Resources when Game starts.
+	/// The race: the game sounds, then the camera rig, the HUD and the popups, each built by a step of
+	/// its own in that order. The car and the level come from Resources when Game starts.
 	/// </summary>
 	static void game()
 	{
 		audio(typeof(Global.GameSound), typeof(Global.GameMusic));
+		raceHud(raceRig());
+		racePopups();
+	}
+
+	/// <summary>
+	/// The camera rig, Game: its Body camera is the first camera made, so it is the main one, with the
+	/// Bg marker ahead of it.
+	/// </summary>
+	static GameObject raceRig()
+	{
 		GameObject rig = new GameObject("Game");
 		rig.transform.position = new Vector3(0, 20, -45);
 		rig.transform.eulerAngles = new Vector3(18, 0, 0);
 		rig.transform.Find("Body").gameObject.AddComponent<Camera>();
 		rig.transform.Find("Body/Bg").localPosition = new Vector3(0, 0, 200);
+		return rig;
+	}
+
+	/// <summary>
+	/// The HUD at /UIRoot/Camera/Anchor/GameUI under the UI camera, then Game on the rig with its mask
+	/// and rainbow, and GameUI with its tips, gum, percent bar and tool row.
+	/// </summary>
+	static void raceHud(GameObject rig)
+	{
 		new GameObject("UIRoot").transform.Find("Camera").gameObject.AddComponent<Camera>();
 		Transform hud = GameObject.Find("/UIRoot/Camera/Anchor/GameUI").transform;
 		Game game = rig.AddComponent<Game>();
@@ -25,6 +43,14 @@
 		ui.gumPrefab = Resources.Load<Transform>("UI/Gum");
 		hud.Find("Percent/Shade/Line/End").localPosition = new Vector3(0, -200, 0);
 		row(hud.Find("RandTool"), "Tool", 0, 5);
+	}
+
+	/// <summary>
+	/// The popups GameUIMediator looks up: the loading screen hidden, the gift row filled and the
+	/// dialogs that no code opens wired by raceDialogs.
+	/// </summary>
+	static void racePopups()
+	{
 		Transform popup = popups("PauseDlg", "CompleteDlg", "FailedDlg", "Loading", "ReviveDlg", "EndLoading", "PropBuy", "GoldNotEnough", "Help", "GiftBag",
 			"MagnetNoEnough", "ShieldNoEnough", "ReviewDlg", "AllHelp");
 		popup.Find("Loading").gameObject.SetActive(false);
